Ground obstacles, coins and creatures have no real record of whether they are dashing. CheckDash guesses it by comparing the current speed with the base speeds, so the dash modifier can stack or be divided out twice. An object spawned during a dash runs at base speed with its collider on while everything else races past, and when the dash ends it is briefly slowed below base. Each object should know whether it is dashing, join a dash that is already running when it spawns, and return to its exact base speed when the dash ends.

Right now dash handling is spread over three places. IncreaseSpeed turns off the collider on the named obstacles and multiplies speed by Literals.SPEED_MODIFIER. DecreaseSpeed turns the collider back on and divides. CheckDash runs every LateUpdate and tries to work out from the speed value alone whether a dash is left to undo. If speed equals SPEED_GROUND, or equals SPEED_CREATURE on CharacterMove, it assumes there is nothing to undo. Otherwise, when the player is no longer in DASH, it calls DecreaseSpeed, and if that pushes speed below SPEED_GROUND it calls UpdateSpeed to put it back.

Inferring state from a float causes several problems. First, IncreaseSpeed has no memory, so two calls during one dash give base times the modifier squared. CheckDash then needs two frames of dividing to recover, and the collider is switched on along the way. Second, base times M divided by M need not compare exactly equal to the base constant. When it does not, CheckDash calls DecreaseSpeed a second time, the object drops below base, and UpdateSpeed resets it in the same CheckDash call. Third, the existing comment admits the case of an object spawned during a dash. It starts at base speed with its collider enabled, so for the rest of the dash it scrolls far slower than its neighbours and can be hit. When the dash ends it probably receives the same DecreaseSpeed call as everything else. That leaves it at base divided by M until CheckDash notices and calls UpdateSpeed.

To take one example, call the ground speed G and the modifier M. A coin spawned mid-dash today moves at G with its collider on. At the end of the dash it goes to G/M. On the next frame CheckDash sees a speed that is not G, calls DecreaseSpeed again to get G/M², and then resets to G. With the new state, Start sees the player in DASH and calls IncreaseSpeed. The coin moves at G·M alongside the others with its collider off, and the one DecreaseSpeed at dash end sets it to exactly G.

The fix is a plain boolean, dashing, that IncreaseSpeed sets and DecreaseSpeed clears. IncreaseSpeed returns early if it is already set, so the modifier can never stack. DecreaseSpeed always re-enables the collider, as it does today. It only touches speed when the object really was dashing, so an object that never dashed is never pushed below base. For a forward-moving object it assigns the base speed directly instead of dividing, which removes the float drift.

I considered keeping the speed comparisons and making them tolerant with an epsilon. That would still not tell a dashed object apart from one that merely happens to be at a certain speed. It also does nothing for objects that spawn mid-dash. An explicit flag is simpler and leaves CheckDash almost nothing to do: if the object is dashing, its speed is not negative, and the player has left DASH, call DecreaseSpeed. The speed-below-base repair and the special CharacterMove comparison are no longer needed. Both existed only to clean up after the guesswork.

The base speed is chosen in UpdateSpeed from the transform name. DecreaseSpeed needs the same choice but should not repeat the debug print that UpdateSpeed does for CharacterMove. I therefore move the choice into a small private BaseSpeed helper. UpdateSpeed keeps its print, which still runs before speed is assigned, so it prints the same text as before. It then sets speed from the helper.

UpdateSpeed is also what Forward calls after a push-back. Today Forward during a dash drops the object to plain base speed while its collider stays off. The next DecreaseSpeed then divides it by the modifier, below base. With the flag, UpdateSpeed multiplies by the modifier when dashing is set. Speed and collider then agree, and the dash is undone normally when it ends. At Start the flag is still false, so the first UpdateSpeed gives plain base speed exactly as today.

Push-back remains as it is. PushBack sets speed to the negative modifier, and CheckDash keeps returning early for negative speeds, so the push still lasts until Forward, as its comment says. IncreaseSpeed still multiplies whatever speed it finds, negative or not. For a negative speed, DecreaseSpeed divides as it always did instead of jumping to base, so a SpeedManager call that arrives during a push scales the push the same way it does now. The one difference is that this division happens only if the object was dashing.

The collider toggling in IncreaseSpeed and DecreaseSpeed lists the same five obstacle names in a different order. I combine it into one private SetDashCollider(bool) so both paths switch the same set. Its comment carries over the reason the collider goes off. Lava still reaches its collider through the Col child that Awake found.

Joining a running dash needs the player. Start reads player.playerState, which Awake has already set from FindObjectOfType. CheckDash already dereferences it every frame, so this adds no new assumption. Objects created by AddComponent, such as lava in the gameplay code, get Awake and Start in the usual order, so they are covered too. SpeedManager collects these components with FindObjectsOfType and probably calls IncreaseSpeed on all of them when a dash starts. If that happens in the same frame that an object's Start already joined, the early return in IncreaseSpeed keeps the modifier from being applied twice.

The file header says CheckDash divides out a leftover multiplier every frame. That is no longer true, so I rewrite it to describe the flag. The comment above CheckDash changes as well.

A test should cover four cases. Two IncreaseSpeed calls followed by one DecreaseSpeed must give exactly the base speed. DecreaseSpeed on an object that never dashed must leave its speed alone and its collider enabled. An object whose Start runs while the player is in DASH must have speed base·M, a disabled collider if it is one of the named obstacles, and base speed once the player leaves DASH and LateUpdate runs. Forward during a dash must resume at dash speed.

@@ -3,8 +3,9 @@
  * them once they pass repositionValue. The object's name, matched against the Literals obstacle
  * names, picks the extra parts that apply. Named obstacles with colliders lose them while sped up
  * for a dash, and those with sprite animations only start animating once they come close.
- * SpeedManager drives the speed changes, and CheckDash divides out a leftover dash multiplier each
- * frame once the player stops dashing.
+ * SpeedManager drives the speed changes. Each object remembers whether it is dashing, so the dash
+ * multiplier is applied once and undone once, objects spawned mid-dash join the running dash, and
+ * CheckDash ends a leftover dash once the player stops dashing.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public float repositionValue = -25.0f;
 	BoxCollider boxCollider;
 	exSpriteAnimation exAnim;
+	// True while this object runs at dash speed; set by IncreaseSpeed, cleared by DecreaseSpeed.
+	bool dashing;
 
 	void Awake(){
 		player = FindObjectOfType<MyPlayer>();
@@ -36,21 +39,40 @@
 	}
 	void Start () {
 		UpdateSpeed();
+		// An object spawned during a dash joins it at once, so it keeps pace with the rest of the
+		// ground and cannot be hit until the dash is over.
+		if(player.playerState == MyPlayer.PlayerState.DASH){
+			IncreaseSpeed();
+		}
 	}
 
 	public void IncreaseSpeed(){
-		if(gameObject.name == Literals.NAME_OBSTACLE_CRACK || gameObject.name == Literals.NAME_OBSTACLE_EVILPLANT || gameObject.name == Literals.NAME_OBSTACLE_STONESAND || gameObject.name == Literals.NAME_OBSTACLE_LAVA || gameObject.name == Literals.NAME_OBSTACLE_STONEWOOD){
-			// With the collider off, the obstacle cannot be hit while its speed is multiplied;
-			// DecreaseSpeed turns the collider back on.
-			boxCollider.enabled = false;
-		}
+		// A second call during the same dash would stack the modifier; only the first one counts.
+		if(dashing) return;
+		dashing = true;
+		SetDashCollider(false);
 		speed *= Literals.SPEED_MODIFIER;
 	}
 	public void DecreaseSpeed(){
+		// The collider always comes back, but only a dashing object has a modifier to undo,
+		// so an object that never dashed is not slowed below its base speed.
+		SetDashCollider(true);
+		if(!dashing) return;
+		dashing = false;
+		if(speed < 0){
+			// A push-back keeps its direction and is scaled back as before; it lasts until Forward.
+			speed /= Literals.SPEED_MODIFIER;
+		} else {
+			speed = BaseSpeed();
+		}
+	}
+
+	void SetDashCollider(bool on){
 		if(gameObject.name == Literals.NAME_OBSTACLE_CRACK || gameObject.name == Literals.NAME_OBSTACLE_EVILPLANT || gameObject.name == Literals.NAME_OBSTACLE_STONESAND || gameObject.name == Literals.NAME_OBSTACLE_STONEWOOD|| gameObject.name == Literals.NAME_OBSTACLE_LAVA){
-			boxCollider.enabled = true;
+			// With the collider off, the obstacle cannot be hit while its speed is multiplied;
+			// DecreaseSpeed turns the collider back on.
+			boxCollider.enabled = on;
 		}
-		speed /= Literals.SPEED_MODIFIER;
 	}
 
 	public void PushBack(){
@@ -66,10 +88,16 @@
 	public void UpdateSpeed(){
 		if(transform.name == "CharacterMove"){
 			print(Literals.SPEED_CREATURE+" : "+speed);
-			speed = Literals.SPEED_CREATURE;
-		}else {
-			speed = Literals.SPEED_GROUND;
 		}
+		speed = BaseSpeed();
+		// Forward during a dash resumes at dash speed, matching the collider IncreaseSpeed left off.
+		if(dashing){
+			speed *= Literals.SPEED_MODIFIER;
+		}
+	}
+
+	float BaseSpeed(){
+		return transform.name == "CharacterMove" ? Literals.SPEED_CREATURE : Literals.SPEED_GROUND;
 	}
 	void LateUpdate () {
 		Move();
@@ -88,15 +116,10 @@
 	}
 
 	void CheckDash(){
-		// Base speed (creature speed for CharacterMove) and a push-back have no dash to undo.
-		if(speed == Literals.SPEED_GROUND || speed < 0) return;
-		if(transform.name == "CharacterMove" && speed == Literals.SPEED_CREATURE) return;
+		// Only a dashing object has a dash to undo; a push-back is left alone until Forward.
+		if(!dashing || speed < 0) return;
 		if(player.playerState != MyPlayer.PlayerState.DASH){
 			DecreaseSpeed();
-		}
-		// A speed left below base, as when a dash ends for an object spawned during it, is restored.
-		if(speed < Literals.SPEED_GROUND){
-			UpdateSpeed();
 		}
 	}
 
